Dropping a folder onto the tree pane should embed the files inside it. Today the folder's own path is passed along as if it were a file, so the contents are never picked up and people have to open each folder and drag the files out by hand. Files at every level below the folder should be included, in a predictable order and each only once. Hidden and system clutter should stay out, linked folders should not be followed, and an unreadable subfolder should not spoil the rest. Dropping plain files must behave exactly as it does now.

OnFilesDropped takes whatever paths it receives, copies them into a list and runs EmbedFilesCommand on that list. It never asks what kind of path each one is. A file drop from the desktop shell can contain folders as well as files, and a folder arrives as a single path, with no mention of what is inside it. That single path is what the command gets today.

What the command then does with a folder path still has to be checked, but its name and its argument suggest it expects files, so the likely result is an error or nothing useful. In either case the list it receives says nothing about the folder's contents. The gap therefore sits in this method, before the command runs, and it can be closed without touching the command itself.

A concrete case: C:\data holds b.txt, a.txt, a hidden desktop.ini and a subfolder sub with c.txt. Dropping C:\data today gives the command a list with one element, C:\data. With the new behaviour the list has three elements in this order: C:\data\a.txt, C:\data\b.txt, C:\data\sub\c.txt. The hidden file is left out, and no folder path reaches the command any more.

The tree view's code-behind hands its dropped paths straight to OnFilesDropped, so this is a good place to interpret them: the view stays ignorant of the file system and its call does not change. I could teach the embed command about folders instead, but other features may construct that command with lists they have already chosen, and they should not suddenly have those lists expanded.

Plain file drops have to stay as they are, and I want that to be evident from the code, not a by-product of the folder logic. So the method first checks whether any dropped path is an existing directory. If none is, the copied list goes to the command untouched, with the same order, the same repeated entries if there are any, and even an empty list if that is what came in. Only a drop with at least one folder takes the new path.

Order matters because the embedded items probably appear in the order the command receives them, and the file system promises no particular enumeration order. I sort each folder's entries by name without regard to case, give the folder's own files first and then go into its subfolders. The dropped paths themselves keep their order, so a folder's contents take the position the folder had in the drop.

Overlap is the next case. Someone can select a file and the folder that contains it, for instance from a search result, and drop both. Dropping C:\data\a.txt together with C:\data gives the command those two paths today. After the change it gets a.txt, b.txt and sub\c.txt, with a.txt once, at the place where it was dropped explicitly. A set that ignores case does this, which fits Windows paths, where a difference in case normally does not mean a different file.

What to leave out needs some care. Hidden and system files inside a folder are things like thumbnail caches, which nobody means to embed when dragging the folder, and the same goes for hidden and system subfolders. I apply this only to entries found while walking. A path the user drops directly is honoured whatever its attributes, because picking it by hand is a clear request, and that also holds for a hidden folder dropped by itself.

Subfolders that are reparse points, meaning junctions and directory links, are skipped too. A junction can point back at one of its own parents, and following it would produce ever longer paths to the same files. The set of seen paths would not help there, since each trip round the loop spells the path differently. A link to a single file cannot cause a loop, so the file filter leaves out only hidden and system entries.

A folder tree can contain a subfolder the user may not read, or one that disappears between being seen and being opened. The built-in recursive search with SearchOption.AllDirectories throws at the first such folder and loses everything else. Reading one level at a time lets me treat an unreadable folder as empty and carry on with its siblings. I catch only UnauthorizedAccessException and IOException, so a programming mistake still surfaces. EnumerationOptions could ignore inaccessible folders, but it depends on a newer target framework than I can be sure this project has.

The cost of that choice is silence: the user is not told that a subfolder was skipped. I accept this for now, because the alternative of refusing the whole drop is worse, and I know of no message facility here that I would want to tie a drop to. If a summary is wanted later, the one method that reads a folder is the place where it would start.

If folders were dropped and nothing usable comes out of them, for example because the only folder is empty, there is no reason to run the command, so the method returns. The check sits after the plain-file branch and therefore cannot affect a drop without folders. The walk itself is synchronous, as the method is today. A very large tree will hold up the drop for a while, but embedding that many files probably takes far longer than finding their names.

The recursion is small enough to live in private static methods in this class: one that merges the dropped paths, one that lists the files below a folder, and one that reads a single level. None of them needs the facade, so nothing public is added. The comment at the top of the source speaks only of dropped files, so it has to mention folders and the rules for what is left out, and System.IO has to be imported.

Tests should use a temporary directory and look at the list that reaches the command. The cases worth pinning down are a nested folder with files created out of name order, a hidden file and a hidden subfolder that stay out, a file dropped together with its parent folder, and an empty folder that starts nothing. A directory link pointing at its own parent should end the walk normally. One more test should drop only plain files, including a repeated one, and assert that the list is identical to the input.

@@ -1,13 +1,16 @@
 /*
  * Backs the tree pane. It exposes a root node and a title that appends the SPC manager's context
  * extension, provides expand-all and collapse-all commands, and forwards tree selection changes
- * and dropped files to the facade. The root falls back to Facade.DataNode while no explicit root
+ * and dropped files, including those inside dropped folders, to the facade. The root falls back to
+ * Facade.DataNode while no explicit root
  * is set. Root and title are re-announced on SPC context changes. The title alone is re-announced
  * on culture change and processor refresh. The constructor subscribes to SPCContextChanged and
- * OnDispose unsubscribes.
+ * OnDispose unsubscribes. A dropped folder stands for all files below it. Hidden and system
+ * entries, linked subfolders and folders that cannot be read are left out.
  */
 #nullable enable
 
+using System.IO;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +33,13 @@
     [Export]
     public class TreeViewModel : PaneViewModelBase, ITreeViewModel, ISelectionChanged
     {
+        // Files left out when a dropped folder is walked, such as thumbnail caches.
+        private const FileAttributes SkippedFileAttributes = FileAttributes.Hidden | FileAttributes.System;
+
+        // Linked subfolders are left out as well, because a link can lead back to a parent folder and
+        // the walk would not end.
+        private const FileAttributes SkippedFolderAttributes = SkippedFileAttributes | FileAttributes.ReparsePoint;
+
         private ICubbyViewModel? _treeRoot;
         /// <summary>
         /// This is a direct cast and throws if View is not an ITreeView. ExpandItemIntoView uses a
@@ -52,10 +62,33 @@
             Facade?.SelectionManager.DeselectAll ( SelectionSource.TreeView );
         }
 
+        /// <summary>
+        /// Embeds the dropped files. A dropped folder is replaced by the files below it.
+        /// </summary>
         public void OnFilesDropped( IEnumerable<string> files )
         {
-            // The files are copied into a list before the embed command runs.
-            new EmbedFilesCommand ( Facade, files.ToList (), null ).Run ();
+            // The paths are copied into a list before they are examined or embedded.
+            var dropped = files.ToList ();
+
+            // Without a folder among them, the paths are embedded exactly as they were dropped.
+            if ( !dropped.Any ( path => Directory.Exists ( path ) ) )
+            {
+                EmbedFiles ( dropped );
+                return;
+            }
+
+            var collected = CollectDroppedFiles ( dropped );
+
+            // Empty folders leave nothing to embed.
+            if ( collected.Count == 0 )
+                return;
+
+            EmbedFiles ( collected );
+        }
+
+        private void EmbedFiles( List<string> files )
+        {
+            new EmbedFilesCommand ( Facade, files, null ).Run ();
         }
 
         public ICubbyViewModel TreeRoot 
@@ -128,6 +161,68 @@
                                          } );
         }
 
+        #region Dropped Folders
+
+        /// <summary>
+        /// Replaces each folder by the files below it and keeps the order of the dropped paths. A file
+        /// that is reached twice, for example directly and through its folder, is listed once.
+        /// </summary>
+        private static List<string> CollectDroppedFiles( List<string> droppedPaths )
+        {
+            var collected = new List<string> ();
+            var seen = new HashSet<string> ( System.StringComparer.OrdinalIgnoreCase );
+
+            foreach ( var path in droppedPaths )
+            {
+                // A path that was dropped directly is taken whatever its attributes are.
+                IEnumerable<string> candidates = Directory.Exists ( path )
+                    ? FilesBelow ( new DirectoryInfo ( path ) )
+                    : new[] { path };
+
+                collected.AddRange ( candidates.Where ( candidate => seen.Add ( candidate ) ) );
+            }
+
+            return collected;
+        }
+
+        /// <summary>
+        /// Lists the folder's own files first, then those of its subfolders, each level by name.
+        /// </summary>
+        private static IEnumerable<string> FilesBelow( DirectoryInfo folder )
+        {
+            var entries = ReadEntries ( folder );
+
+            var ownFiles = entries.OfType<FileInfo> ()
+                .Where ( file => ( file.Attributes & SkippedFileAttributes ) == 0 )
+                .Select ( file => file.FullName );
+
+            var nestedFiles = entries.OfType<DirectoryInfo> ()
+                .Where ( subfolder => ( subfolder.Attributes & SkippedFolderAttributes ) == 0 )
+                .SelectMany ( subfolder => FilesBelow ( subfolder ) );
+
+            return ownFiles.Concat ( nestedFiles );
+        }
+
+        /// <summary>
+        /// Reads a single level. A folder that cannot be read counts as empty, so that the rest of
+        /// the drop is still embedded.
+        /// </summary>
+        private static List<FileSystemInfo> ReadEntries( DirectoryInfo folder )
+        {
+            try
+            {
+                return folder.EnumerateFileSystemInfos ()
+                    .OrderBy ( entry => entry.Name, System.StringComparer.OrdinalIgnoreCase )
+                    .ToList ();
+            }
+            catch ( System.Exception e ) when ( e is System.UnauthorizedAccessException || e is IOException )
+            {
+                return new List<FileSystemInfo> ();
+            }
+        }
+
+        #endregion // Dropped Folders
+
         #region Culture Changed
 
         public override void OnCultureChanged()
